When two portfolios or screens share a member, or the same identifier is entered both on its own and inside a portfolio, the instruction list holds that member once per input, so the same symbol turns up several times. We want an opt-in setting on the identifier store that lists every symbol once. It should apply to the current lists as soon as it is switched, leave the widget list alone, and keep a symbol, with its Guid, for as long as any remaining input supplies it. With the setting off, which is the default, nothing changes.

The store keeps two views of the same inputs. WidgetTickers has one ticker per input, and InstructionTickers replaces every composite with its leaf tickers, as the header comment says. ResetTickerLists fills the second view with no check for what is already there: the plain branch simply adds the ticker to _instructionTickers, and the comment above the method states outright that repeated inputs give repeated entries. The same holds for a leaf that two composites have in common.

For a list of widgets that is right, because the user entered each of those inputs. For a list of instructions it is awkward. Take a portfolio P holding A and B and a portfolio Q holding B and C, sorted by ascending symbol. Today the widget list is P, Q and the instruction list is A, B, B, C. Somebody who wants one instruction per symbol has to clean up B by hand, and the next call to SetTickers brings the second B back.

Some users probably rely on the repeats, and the view model hands out InstructionTickers as it is, so I do not want to change the default. A boolean property that starts out false fits: every present caller gets the list it gets now, and one that wants the merged view asks for it. With it on, P and Q give A, B, C, while the widget list is still P, Q.

I could leave the store alone and let callers run a Distinct over InstructionTickers. That falls down on removal. RemoveTicker works on the store's own list, and callers call RemoveTicker directly, so the merged view and the stored list would drift apart. The rule about when a symbol may leave the list belongs where the widget list is known, and that is here.

Removal is the part that needs real care. At present, removing a plain identifier calls _instructionTickers.Remove(widgetTicker), which takes out one copy. While the list has one copy per supplier that is correct. On a merged list the single copy may stand for several inputs. With inputs P and A, the present list is A, A, B, and removing the plain A leaves A, B, as it should. On the merged list A, B the same call would leave only B, although P still holds A.

So in the merged mode RemoveTicker takes another route. After the widget ticker is gone, it collects the symbols that the remaining widget tickers still supply and drops every instruction whose symbol is not among them. For P and Q with P removed, the supplied symbols are B and C, so A, B, C becomes B, C. This needs no knowledge of the removed ticker's own leaves, because anything no longer supplied must have come from it.

That route also never touches the cache of flattened composites. The comment on RemoveTicker warns that removing a composite after the caches were emptied throws KeyNotFoundException. I leave that alone when the setting is off, since it is today's behaviour, but the merged mode reads the leaves from the widget tickers themselves and has no such lookup to fail. The comment has to say which mode the warning applies to.

I compare by Symbol and not by Ticker equality. Symbol is what the ID sorts, the Guid lookup and the caches already go by, and it is what a reader of the list sees as a duplicate. I would have to check how Ticker computes its hash before putting tickers in a set, and a set of strings avoids the question. It also means two copies that differ only in their Guid still count as the same entry.

The Guid is the subtle point. The comment on LoadTickersFromFile says that the instruction list holds the cached instances and that a matched Guid is written onto them. Two copies of one symbol can be separate instances with separate Guids, and which copy comes first depends on the input order. Suppose P's A carries g1 and the plain A carries g2. Inputs P, A would list g1, and a later call with A, P would list g2. An entry whose Guid flips because the inputs were re-sorted would be a nasty surprise for anything that keys on it.

To prevent that, I take a snapshot of the instruction list before it is cleared. When the repeats are merged, the copy that is kept takes over the Guid its symbol had in that snapshot. In the example, the second call keeps the plain A but gives it g1. A symbol that was not listed before simply keeps the Guid its instance has. The snapshot also covers a loaded file: the file's Guid lands on the listed copy, and the next SetTickers carries it over. One consequence is that a symbol keeps its Guid across a change of exchange too, as the current lists stay until the next SetTickers. I find that acceptable in an opt-in mode.

The setting has to act on the current lists at once. If it waited for the next SetTickers, a merged list could meet the one-copy-per-supplier removal in between and lose a leaf that is still supplied. So the setter rebuilds the instruction list from the widget tickers, merges if the setting is now on, and sorts with the current SortType. Assigning the value it already has returns early and leaves the list alone.

Switching it off brings the dropped copies back, each with its own Guid. I considered spreading the listed Guid to all copies, but that would overwrite values the ordinary mode never touches, so I prefer to say so in the comment. The lists are cleared and refilled in place, never replaced, because callers obtain them through the properties and may hold on to the reference.

Three existing comments need a small correction besides the one on RemoveTicker. The header should mention the merged view, the one on ResetTickerLists should limit the statement about repeated entries, and the one on LoadTickersFromFile should no longer promise that unmatched symbols keep their constructor Guid, since in the merged mode they keep the one they had in the list.

A test should first pin the default: P and Q give A, B, B, C. With the setting on, they give A, B, C, the widget list still has two entries, and removing P leaves B, C. Inputs P and A should keep A after the plain A is removed and lose it only when P goes as well. Another case should reverse the input order between two calls and expect the same Guid for A. The last should flip the setting on a filled store in both directions and expect the repeats to vanish and return without a call to SetTickers.

@@ -1,7 +1,8 @@
 /*
  * Resolves input strings (plain identifiers, SCREEN: screens or PORT: portfolios) into Ticker
  * objects through the interop resolver and keeps two views of them: WidgetTickers, with one ticker
- * per input, and InstructionTickers, where every composite is replaced by its leaf tickers. Three
+ * per input, and InstructionTickers, where every composite is replaced by its leaf tickers. With
+ * UniqueInstructions on, a leaf that several inputs supply is listed there only once. Three
  * cache maps persist across calls, so SetTickers resolves only inputs not seen before; SetExchange
  * and ClearAll empty them. Screens take a second step: ResolveScreens runs a query and an app to
  * list a screen's members, then passes them back to GetTickerList, which can recurse again.
@@ -20,6 +21,11 @@
         List<Ticker> _widgetTickers;
         List<Ticker> _instructionTickers;
         /// <summary>
+        /// When true, _instructionTickers holds at most one ticker per symbol, so an entry can stand
+        /// for several widget tickers at once.
+        /// </summary>
+        bool _uniqueInstructions;
+        /// <summary>
         /// Keyed by resolved symbol, not by input string; an input that resolved to a different
         /// symbol is reached through _unmatchedInputSymbols.
         /// </summary>
@@ -46,6 +52,39 @@
       
         public List<Ticker> WidgetTickers => _widgetTickers;
         public List<Ticker> InstructionTickers => _instructionTickers;
+
+        /// <summary>
+        /// Off by default, where a leaf is listed once per input that supplies it. When on,
+        /// InstructionTickers lists each symbol once: portfolios of [A, B] and [B, C] give
+        /// [A, B, C] instead of [A, B, B, C]. WidgetTickers is the same either way.
+        /// </summary>
+        /// <remarks>
+        /// A change applies to the current lists at once. The leaves are read from the widget
+        /// tickers and not from the caches, so this also works between SetExchange and the next
+        /// SetTickers. Copies that return when the option is switched off carry their own Guid.
+        /// </remarks>
+        public bool UniqueInstructions
+        {
+            get { return _uniqueInstructions; }
+            set
+            {
+                if (_uniqueInstructions == value)
+                {
+                    return;
+                }
+                _uniqueInstructions = value;
+
+                List<Ticker> previousInstructions = _instructionTickers.ToList();
+                _instructionTickers.Clear();
+                _instructionTickers.AddRange(_widgetTickers.SelectMany(recursiveUnpack));
+                if (_uniqueInstructions)
+                {
+                    MergeRepeatedInstructions(previousInstructions);
+                }
+                SortHelper(_instructionTickers, SortType);
+            }
+        }
+
         public SortType SortType { get; private set; } 
 
         /// <summary>
@@ -89,7 +128,8 @@
         /// <summary>
         /// Ordering by Symbol gives BinarySearch a sorted list for the symbol-only probe. A match
         /// overwrites the ticker's Guid, and since InstructionTickers holds the cached instances,
-        /// the caches keep that Guid too; unmatched symbols keep their constructor Guid.
+        /// the caches keep that Guid too. Unmatched symbols keep the Guid of their cached instance
+        /// or, with UniqueInstructions on, the one their symbol already had in the list.
         /// </summary>
         public List<Ticker> LoadTickersFromFile(List<string> tickers, List<TickerGuidPair> tickerGuids)
         {
@@ -117,13 +157,18 @@
         }
 
         /// <summary>
-        /// Leaves are found by the composite's symbol, so removing a composite after the caches
-        /// were emptied throws KeyNotFoundException.
+        /// With UniqueInstructions on, a leaf goes only when no remaining widget ticker supplies it.
+        /// Otherwise one copy per leaf goes, and the leaves are found by the composite's symbol, so
+        /// removing a composite after the caches were emptied throws KeyNotFoundException.
         /// </summary>
         public void RemoveTicker(Ticker widgetTicker)
         {
             _widgetTickers.Remove(widgetTicker);
-            if (widgetTicker.Type == Ticker.TickerType.IDENTIFIER)
+            if (_uniqueInstructions)
+            {
+                RemoveUnsuppliedInstructions();
+            }
+            else if (widgetTicker.Type == Ticker.TickerType.IDENTIFIER)
             {
                 _instructionTickers.Remove(widgetTicker);
             }
@@ -161,11 +206,13 @@
 
         /// <summary>
         /// Uses only the caches: an input "abc" that resolved to "ABC X" is found through its
-        /// unmatched entry. Repeated inputs give repeated entries, and both lists share the same
-        /// instances.
+        /// unmatched entry. Repeated inputs give repeated entries in WidgetTickers, and also in
+        /// InstructionTickers unless UniqueInstructions is on. Both lists share the same instances.
         /// </summary>
         private void ResetTickerLists(List<string> newTickers)
         {
+            // Taken before the lists are cleared, because merging carries the listed Guids over.
+            List<Ticker> previousInstructions = _instructionTickers.ToList();
             _widgetTickers.Clear(); _instructionTickers.Clear();
             foreach (string newTicker in newTickers)
             {
@@ -185,6 +232,56 @@
                     _instructionTickers.Add(_simpleTickerMap[name]);
                 }
             }
+
+            if (_uniqueInstructions)
+            {
+                MergeRepeatedInstructions(previousInstructions);
+            }
+        }
+
+        /// <summary>
+        /// Reduces _instructionTickers to the first ticker of each symbol, keeping the order. Copies
+        /// of a symbol can be separate instances with separate Guids, and the input order decides
+        /// which comes first, so the kept copy takes over the Guid its symbol had in
+        /// previousInstructions. A symbol that was not listed before keeps its own.
+        /// </summary>
+        private void MergeRepeatedInstructions(List<Ticker> previousInstructions)
+        {
+            Dictionary<string, Ticker> previousBySymbol = new Dictionary<string, Ticker>();
+            foreach (Ticker previous in previousInstructions)
+            {
+                if (!previousBySymbol.ContainsKey(previous.Symbol))
+                {
+                    previousBySymbol[previous.Symbol] = previous;
+                }
+            }
+
+            List<Ticker> allLeaves = _instructionTickers.ToList();
+            HashSet<string> seenSymbols = new HashSet<string>();
+            _instructionTickers.Clear();
+            foreach (Ticker leaf in allLeaves)
+            {
+                if (!seenSymbols.Add(leaf.Symbol))
+                {
+                    continue;
+                }
+                if (previousBySymbol.ContainsKey(leaf.Symbol))
+                {
+                    leaf.Guid = previousBySymbol[leaf.Symbol].Guid;
+                }
+                _instructionTickers.Add(leaf);
+            }
+        }
+
+        /// <summary>
+        /// Drops every instruction ticker whose symbol is no longer a leaf of any widget ticker.
+        /// With portfolios of [A, B] and [B, C], removing the first leaves [B, C].
+        /// </summary>
+        private void RemoveUnsuppliedInstructions()
+        {
+            HashSet<string> suppliedSymbols = new HashSet<string>(
+                _widgetTickers.SelectMany(recursiveUnpack).Select(leaf => leaf.Symbol));
+            _instructionTickers.RemoveAll(t => !suppliedSymbols.Contains(t.Symbol));
         }
 
         private void FillMaps(List<string> inputStrings)
